The main menu fades its lights overlay in and out every few seconds for as long as the menu is open, and nothing lets the player stop it. Some players find the constant flashing distracting or uncomfortable. There should be a menu setting that turns the effect off and leaves the overlay steady. The choice should be remembered between launches, and turning it back on should resume the fading straight away. Players who never touch the setting should see exactly what they see today, including the same timing.

Right now `Start` schedules `ForLights` unconditionally with `InvokeRepeating("ForLights",2,3)`. Each call flips `lightsOn` and starts a 0.5 s linear `iTween.ColorTo` on `withoutLightImage.gameObject`, alternating between alpha 0 and alpha 0.25. Nothing cancels that schedule, and nothing reads any preference first. The only way to stop the flicker is to leave the menu. The settings page already holds player-facing toggles such as the sound button, so a lights toggle fits there. The button only needs a public method on the manager to call, the same way `ClickEventManager` already calls `OnSettingsHomeClick` and `OnStoreClick` through `MenuManager._manager`.

The state has to persist, so it belongs in `PlayerPrefs`, which this class already uses in `SetAllValues`. I store it as an int under a new key, "LightsEffect". I read it with a default of 1, so a player who has never saved the key gets the effect on. That keeps today's behaviour for everyone until they choose otherwise. A public inspector bool would be simpler, but the player could not reach it and it would not survive a relaunch. The new key sits beside the existing ones and changes none of them.

In `Start` I load the flag into a private `lightsEffectEnabled`. If it is set, I schedule `ForLights` exactly as now, with the same 2 s delay and 3 s period. If it is not set, I skip the schedule and put the overlay into a steady state instead. For that steady state I pick alpha 0, the value the first `ForLights` call fades to. A small private helper `HoldLightsSteady` stops any running iTween on the overlay and eases it to alpha 0 over the same 0.5 s. It also sets `lightsOn = true`, which matches what `ForLights` itself records after fading to 0. That keeps the alternation consistent when the effect comes back.

The public entry for the button is `OnLightsToggleClick`, which simply flips the flag through `SetLightsEffect(bool)`. The latter is also usable on its own if a settings screen ever wants to set a value directly. `SetLightsEffect` saves the int and calls `CancelInvoke("ForLights")` so no stale repetition survives. Then it either restarts with `InvokeRepeating("ForLights",0,3)` or calls `HoldLightsSteady`. I use a zero delay on re-enable so the player sees an immediate response to the tap rather than waiting two seconds. I name the parameter `on` rather than `enabled` so it does not hide the `MonoBehaviour.enabled` property.

I also guard `ForLights` itself: if `lightsEffectEnabled` is false it returns without starting a tween. `CancelInvoke` should already prevent further calls. But `ForLights` is driven by a name string, so the guard makes sure the overlay can never start flashing again while the setting is off, whatever schedules it.

Edge cases: toggling off twice in a row just stops and re-eases to 0 again, which is harmless. Toggling on while already on cancels and restarts the cycle from the current `lightsOn` value, so the alternation never skips. Stopping the iTween before the steady fade avoids a half-finished 0.25 fade fighting the new one. The static `_manager` handling, the panel flags and `SetAllValues` are untouched, and so is the timing of `ShowTotals`.

Two examples. With no saved key, `GetInt` returns 1, the flag is true, and `ForLights` runs at 2 s, 5 s, 8 s… fading 0, 0.25, 0…, exactly as now. With the key saved as 0, no repeat is scheduled and the overlay eases to alpha 0 and stays there. If the player then taps the toggle, 1 is saved and `ForLights` fires at once. Because `lightsOn` is true, it fades to 0.25 and sets `lightsOn` false, then continues every 3 s.

A test should pin down several things. A stored 0 prevents any `ForLights` tween after `Start`. A missing key behaves like 1. Toggling writes 0 or 1 under "LightsEffect". Toggling off then on resumes the fading immediately, starting toward 0.25.

@@ -24,6 +24,9 @@
     public MoveUIBase backButton;
     public MoveUIBase withoutLightImage;
     private bool lightsOn;
+    // Whether the lights overlay fades; saved under LightsEffectKey and on by default.
+    private bool lightsEffectEnabled = true;
+    private const string LightsEffectKey = "LightsEffect";
     public GameObject credits;
     public GUITexture infoBackButton;
     void OnEnable()
@@ -51,12 +54,20 @@
     void Start()
     {
         Invoke("ShowTotals",1);
-        // Starting after 2 s, the overlay fades every 3 s, alternating between alpha 0 and 0.25
-        // over 0.5 s.
-        InvokeRepeating("ForLights",2,3);
+        // Unless the player turned the effect off, starting after 2 s the overlay fades every 3 s,
+        // alternating between alpha 0 and 0.25 over 0.5 s.
+        lightsEffectEnabled = PlayerPrefs.GetInt(LightsEffectKey, 1) == 1;
+        if(lightsEffectEnabled){
+            InvokeRepeating("ForLights",2,3);
+        }else{
+            HoldLightsSteady();
+        }
         credits.SetActive(false);
     }
     void ForLights(){
+        if(!lightsEffectEnabled){
+            return;
+        }
         
         if(!lightsOn){
             iTween.ColorTo(withoutLightImage.gameObject, iTween.Hash("a", 0, "time", 0.5f,"easeType", iTween.EaseType.linear));
@@ -69,6 +80,26 @@
     void ShowTotals(){
         totalGold.text = StaticVariables.totalGameGold.ToString();
         totalMoney.text = StaticVariables.totalGameScore.ToString();
+    }
+    public void OnLightsToggleClick(){
+        SetLightsEffect(!lightsEffectEnabled);
+    }
+    public void SetLightsEffect(bool on){
+        lightsEffectEnabled = on;
+        PlayerPrefs.SetInt(LightsEffectKey, on ? 1 : 0);
+        CancelInvoke("ForLights");
+        if(on){
+            // Resumes at once; the overlay sits at alpha 0, so the first fade goes to 0.25.
+            InvokeRepeating("ForLights",0,3);
+        }else{
+            HoldLightsSteady();
+        }
+    }
+    void HoldLightsSteady(){
+        // Stops any fade in progress and leaves the overlay steady at alpha 0.
+        iTween.Stop(withoutLightImage.gameObject);
+        iTween.ColorTo(withoutLightImage.gameObject, iTween.Hash("a", 0, "time", 0.5f,"easeType", iTween.EaseType.linear));
+        lightsOn = true;
     }
     public void OnCreditClick(){
         _menu.ReverseAll();
